A sales record has five free column values, but each can only be reached through its own separately named property. Code that treats them alike, such as the detail form or the Excel import, has to spell out all five every time, and a mistyped digit goes unnoticed. Callers should be able to read or write a column value by its number, 1 to 5, and to take or replace all five together. A number outside that range, or a set that is missing or not exactly five long, should be refused with the record left untouched. Existing properties, constructors and the serialized form must stay as they are.

The record carries five free column values as five separate string fields, and the only way in or out after construction is a property per field. ColumnValue1 is a plain getter and setter over _columnValue1, and the rest of the family follows the same naming. Apart from the header comment, which mentions five free column values, nothing in the class says that these five belong together, or how many there are, other than the digit at the end of each name.

That is awkward because the rest of the program does treat them as a numbered group. The save code of the detail form fills ColumnValue1 from controls whose names end in 1 and ColumnValue4 from controls whose names end in 4, and the Excel import copies cell 7 of a row into ColumnValue3 and cell 9 into ColumnValue5. The number is the real key in both cases, yet it can only be expressed by choosing a property name at compile time. Short of reflection, a loop over the columns is impossible without a switch or a similar mapping in the calling code.

The cost is mostly in quiet mistakes. All five values are strings, so a line that writes column 3 where column 4 was meant compiles and stores the text in the wrong place. Each new caller that handles the group repeats five nearly identical lines and gets another chance to do that. Putting the mapping from number to field in one place, inside the class that owns the fields, means it has to be right only once.

I want two levels of access. GetColumnValue and SetColumnValue work on one value by number, which suits a form that walks through its controls. GetColumnValues and SetColumnValues work on the whole group, which suits an import that already has the cells side by side. A public constant, ColumnValueCount, gives loops their upper bound so that callers do not write a bare 5 of their own.

The obvious alternative is to replace the five fields with one array and let the properties index into it. I decide against it because the class is used as a serializable record, and its private fields are what binary serialization writes. Changing them would change that layout, and any record already saved or passed along in that form might no longer load. The five fields therefore stay exactly as declared, and the numbered access is a switch over them. A constant is not instance state, so adding one does not alter the serialized data either.

I also considered exposing the group as an array property or as an indexer. An extra public property can show up wherever code walks the properties of an object, for example in grid binding or XML serialization, and an array property that returns a copy invites callers to assign to an element and lose the result. Methods avoid both problems, and their names make it plainer that a fresh array is handed out.

Numbers start at 1, not 0. The property names start at 1, so GetColumnValue(1) and ColumnValue1 have to mean the same thing; a zero-based number would introduce precisely the off-by-one slip I am trying to remove. The array returned by GetColumnValues is an ordinary zero-based array, so its element 0 is column 1, and the comment on it says so. Inside the two group methods the loop adds one when it turns an index into a column number.

Take a record where I want the five texts "A", "B", "C", "D" and "E" stored in order. Today that takes five assignments, and to read the fourth value back a caller has to write ColumnValue4 in the source. With the new members, SetColumnValues with those five strings stores them, GetColumnValue(4) returns "D", and ColumnValue4 also returns "D", because both read the same field. If the caller then calls SetColumnValue(4, "X"), the ColumnValue4 property gives "X" and the other four keep their letters.

A number outside the range needs a definite answer. Returning an empty string for column 6 would look just like an empty column, and ignoring a write to column 0 would lose data silently. Both single-value methods therefore throw ArgumentOutOfRangeException from the default branch of the switch. The exception is built in one small private helper, so reads and writes report the same parameter, the same actual value and the same text, which for the present count says the number must be between 1 and 5.

The group setter has a similar choice when the array has the wrong length. Accepting three values and leaving columns 4 and 5 alone would mix new data with old, and clearing the remainder would guess at what the caller meant. I require exactly ColumnValueCount entries and throw ArgumentException otherwise, with ArgumentNullException for a missing array. Both checks run before the first assignment, so a refused call leaves every column as it was.

Individual null entries are a separate matter. The comment on the full constructor says it has no checks and keeps null strings as null, and the property setters store whatever they receive. The new methods follow the same rule: a null passed for a column is stored and comes back as null. Making them stricter than the properties would mean the same field obeys two different rules depending on the route taken to it.

The audit dates deserve a word too. The existing comment on the properties says that setting one does not touch ModifiedDate. The new methods only assign column fields, so the same holds for them, and I extend that comment to say so. Otherwise a reader could reasonably wonder whether a method that writes several values at once also stamps the record.

The header comment needs correcting because it claims that no member validates anything. That stops being true once the numbered access checks its number and the group setter checks its count. I narrow the claim to those checks and keep the point that the contents are the responsibility of the caller. The constructor comment gains a line tying its five column arguments to numbers 1 to 5, and ColumnValue1 gets a short pointer to the numbered members, since that is where someone looking for the group is likely to land.

A test should pin the mapping in both directions: set five distinct texts through the properties and read each by number, then write by number and read through the properties. Distinct texts matter, because equal ones would hide a crossed case in the switch. It should also check that 0 and 6 are refused for reading and writing, that arrays of four and six entries and a null array are refused with the earlier values intact, and that altering the array from GetColumnValues does not alter the record. Existing callers need no change, since every property and constructor keeps its signature; moving the form and the import over to the numbered calls can probably follow separately.

@@ -2,8 +2,10 @@
  * Holds one salesperson record as a serializable set of values: identifiers, name, contact
  * details, two extension strings, five free column values, a status flag and audit dates. It is
  * filled either through the parameterless constructor and setters or through the full constructor,
- * whose sixteen parameters follow field order. No member validates, formats or derives anything,
- * so callers are responsible for keeping the values consistent.
+ * whose sixteen parameters follow field order. The five column values can also be read and written
+ * by number or all together; those members check the column number or the number of values given.
+ * Nothing else is validated, formatted or derived, so callers are responsible for keeping the
+ * values consistent.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _signatureExtension = "";
         private string _extension = "";
+        /// <summary>
+        /// How many free column values a record has. They are numbered from 1 up to and including
+        /// this value, matching the digit in the property names.
+        /// </summary>
+        public const int ColumnValueCount = 5;
         private string _columnValue1 = "";
         private string _columnValue2 = "";
         private string _columnValue3 = "";
@@ -52,7 +59,8 @@
         /// <summary>
         /// Copies every argument straight into its field with no checks, and null strings are kept
         /// as null. Many neighbouring parameters are strings, so swapping pPhone and pEmail, for
-        /// example, compiles and stores each in the other's field.
+        /// example, compiles and stores each in the other's field. pColumnValue1 to pColumnValue5
+        /// become the column values numbered 1 to 5.
         /// </summary>
         public SalesInfo(int pSalesID,
             string pCode,
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// The properties are plain pass-throughs; setting one does not touch ModifiedDate.
+        /// The properties are plain pass-throughs; setting one does not touch ModifiedDate, and
+        /// neither does setting column values by number or all together.
         /// </summary>
         public int SalesID
         {
@@ -134,6 +143,10 @@
             set { _extension = value; }
         }
 
+        /// <summary>
+        /// First of the free column values. Code that handles all of them alike can use
+        /// GetColumnValue and SetColumnValue with the number instead of the separate properties.
+        /// </summary>
         public string ColumnValue1
         {
             get { return _columnValue1; }
@@ -164,6 +177,86 @@
             set { _columnValue5 = value; }
         }
 
+        /// <summary>
+        /// Returns the column value with the given number, so 1 gives the same as ColumnValue1.
+        /// Throws ArgumentOutOfRangeException when there is no column with that number.
+        /// </summary>
+        public string GetColumnValue(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1: return _columnValue1;
+                case 2: return _columnValue2;
+                case 3: return _columnValue3;
+                case 4: return _columnValue4;
+                case 5: return _columnValue5;
+                default: throw CreateColumnNumberException(pNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores the column value with the given number, so 1 sets the same as ColumnValue1. Null
+        /// is kept as null. Throws ArgumentOutOfRangeException when there is no such column.
+        /// </summary>
+        public void SetColumnValue(int pNumber, string pValue)
+        {
+            switch (pNumber)
+            {
+                case 1:
+                    _columnValue1 = pValue;
+                    break;
+                case 2:
+                    _columnValue2 = pValue;
+                    break;
+                case 3:
+                    _columnValue3 = pValue;
+                    break;
+                case 4:
+                    _columnValue4 = pValue;
+                    break;
+                case 5:
+                    _columnValue5 = pValue;
+                    break;
+                default:
+                    throw CreateColumnNumberException(pNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns all column values in a new array, with column 1 at index 0. Changing the array
+        /// does not change the record.
+        /// </summary>
+        public string[] GetColumnValues()
+        {
+            string[] values = new string[ColumnValueCount];
+            for (int i = 0; i < ColumnValueCount; i++)
+            {
+                values[i] = GetColumnValue(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all column values, taking column 1 from index 0. The array must hold exactly
+        /// ColumnValueCount entries; otherwise an exception is thrown and no column is changed.
+        /// </summary>
+        public void SetColumnValues(string[] pValues)
+        {
+            if (pValues == null)
+            {
+                throw new ArgumentNullException("pValues");
+            }
+            if (pValues.Length != ColumnValueCount)
+            {
+                throw new ArgumentException("Expected " + ColumnValueCount
+                    + " column values but got " + pValues.Length + ".", "pValues");
+            }
+            for (int i = 0; i < ColumnValueCount; i++)
+            {
+                SetColumnValue(i + 1, pValues[i]);
+            }
+        }
+
         public bool Status
         {
             get { return _status; }
@@ -187,5 +280,14 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Builds the exception shared by reading and writing a column value by number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateColumnNumberException(int pNumber)
+        {
+            return new ArgumentOutOfRangeException("pNumber", pNumber,
+                "The column number must be between 1 and " + ColumnValueCount + ".");
+        }
     }
 }
